VideoPlaybackPlan states several of its rules more than once. The loop mode is turned into a target in two places, "finished" and "another pass follows" are separate conditions that must stay opposites, the distance between overlapping passes is worked out independently in several helpers, and the dissolve's fixed-point scale is repeated as bare numbers. Anyone adjusting one of these can miss its twin, and the video then drifts from the count or the fade. Each rule should have one home, with every public member, result and pixel value staying exactly as it is today.

This class is small, but it carries four rules that the playback depends on, and each is currently written more than once. Nothing I can find in it is wrong today. The weakness is that correctness rests on the copies agreeing, and nothing in the code ties them together. So I want a pure simplification: the same answers everywhere, with each rule stated in one place and the others derived from it.

The first rule is how a loop mode becomes a target. The constructor assigns _target from VideoLoopModeInfo.PlayCount(mode), and ApplyLoopMode does exactly the same assignment. If the translation ever needs an adjustment, a plan built with a mode and a plan switched to that mode could end up with different targets. Having the constructor call ApplyLoopMode removes that possibility. The class is sealed and the method is not virtual, so there is no hazard in calling it during construction, and it touches nothing except the target.

Once only ApplyLoopMode writes the target, the separate _target field has no job left. Target merely returns it, so an auto-property with a private setter says the same thing with one name instead of two. Callers still get a read-only int? from outside. I know the overlay host compares _plan.Completed + 1 with _plan.Target and also tests Target for null, and both expressions keep compiling and keep their meaning.

The second rule is when a plan is done. EndOfPass returns _target == null || Completed < _target.Value, while IsFinished is _target != null && Completed >= _target.Value. These are exact logical complements, spelled out by hand on both sides. I prefer to keep IsFinished as the definition and let EndOfPass return its negation after counting, because finished is the state and the return value of EndOfPass is a question about that state. Doing it the other way round would not work, since EndOfPass also increments the count and a property must not.

IsFinished itself can then shrink to Completed >= Target. This relies on C#'s lifted comparison: with a null Target the result is false, which is what the explicit null test gives now. That is easy to misread as an oversight, so it deserves a remark next to the property. With a target of 3, the first end leaves Completed at 1 and returns true, the second leaves 2 and returns true, and the third leaves 3 and returns false, under both the present and the new expressions. With a null target, every end returns true and IsFinished stays false in both.

There is also a comment inside EndOfPass explaining that Completed survives a change of target. It describes what ApplyLoopMode does, not what counting does, so I would move that explanation to ApplyLoopMode, where somebody tempted to reset the count would look. The behaviour it describes matters at the edges: if five passes are already counted and the mode changes to one with a target of 3, the plan is finished at once, and a further end returns false. That holds today and has to hold afterwards.

The third rule is the overlap. PassOffset multiplies the pass number by duration - fade, NextPassTime subtracts duration - fade from the pass time, and NextPassWeight repeats that whole subtraction before dividing by the fade. The incoming pass's position is really the outgoing position minus the offset of one pass, so NextPassTime can use PassOffset(1, duration, fade), and the weight can use NextPassTime divided by the fade. I considered a private helper for the bare difference, but PassOffset with a pass of 1 already means precisely that, and the overlay host already asks for it in that form when it moves its playback start.

Because these are doubles, I want to be sure the rewrite is exact and not just close. Multiplying by 1 returns the same double, so the subtraction operates on identical operands and the division does too. For a duration of 10 and a fade of 2, a pass time of 9 gives a next-pass time of 1 and a weight of 0.5 both before and after. A pass time of 7 gives -1, which clamps to 0, and a pass time of 10 gives 2 and a weight of 1. Going through TimelineTime with a pass of -1 would produce the same numbers, but it reads like a puzzle, so I reject it.

The guard in NextPassWeight that returns 0 without a next pass or with a fade of zero or less stays ahead of the division, so no zero divisor can reach it. I would also place NextPassTime before NextPassWeight, directly after TimelineTime, so the position helpers stand together and the weight follows the position it is built on. The order of static methods has no effect on callers.

The fourth rule is the dissolve's fixed-point format. The loop and its setup contain 256 twice, a rounding term of 128 and a shift of 8, and all of those are one decision: a weight with eight fraction bits. Changing one without the others would silently darken or wrap pixels. Two private constants, WeightBits and WeightOne, can express that decision, with the rounding term derived as half of WeightOne. The share kept from the first frame does not vary inside the loop, so it can be named once before it. I would not touch the blending formula or the length handling, because both are sound.

The arithmetic must remain byte-identical, since the tests of a dissolve are meant to be exact. A weight of 0.5 gives an amount of 128, and blending 200 with 100 gives (25600 + 12800 + 128) >> 8, which is 150 now and afterwards. A weight of 0 keeps the first frame unchanged and a weight of 1 reproduces the second, because the rounding term alone never reaches the next whole value.

A test should pin the behaviour and not the structure. I would check that a newly built plan and one switched to the same mode report equal targets, that EndOfPass always equals the negation of IsFinished for finite and endless modes, and that switching mode keeps the count. For the fade, comparing the weight with the clamped ratio of NextPassTime to the fade at the start, middle and end is enough, plus exact bytes for weights of 0, 0.5 and 1. Any such tests that already exist should pass untouched, as no signature or result moves.

@@ -11,43 +11,56 @@
 /// </remarks>
 public sealed class VideoPlaybackPlan
 {
-    private int? _target;
+    /// <summary>Fraction bits in the dissolve's fixed-point weight.</summary>
+    private const int WeightBits = 8;
+
+    /// <summary>A dissolve weight of 1 in fixed point.</summary>
+    private const int WeightOne = 1 << WeightBits;
 
     /// <summary>
     /// Starts a plan whose target is the play count of <paramref name="mode"/>.
     /// </summary>
-    public VideoPlaybackPlan(VideoLoopMode mode)
-    {
-        _target = VideoLoopModeInfo.PlayCount(mode);
-    }
+    public VideoPlaybackPlan(VideoLoopMode mode) => ApplyLoopMode(mode);
 
     /// <summary>End-of-source events counted against the target.</summary>
     public int Completed { get; private set; }
 
-    /// <summary>Null means repeat without end.</summary>
-    public int? Target => _target;
+    /// <summary>
+    /// How many passes to play. Null means repeat without end.
+    /// </summary>
+    public int? Target { get; private set; }
 
     /// <summary>
-    /// Re-reads the target from a new loop mode.
+    /// Re-reads the target from a loop mode.
     /// </summary>
-    public void ApplyLoopMode(VideoLoopMode mode) => _target = VideoLoopModeInfo.PlayCount(mode);
+    /// <remarks>
+    /// <see cref="Completed"/> is kept when the target changes, so passes already played count
+    /// toward the new one.
+    /// </remarks>
+    public void ApplyLoopMode(VideoLoopMode mode) =>
+        Target = VideoLoopModeInfo.PlayCount(mode);
 
     /// <summary>
     /// Count one end of a pass and report whether there is another to start.
     /// </summary>
+    /// <returns>
+    /// The opposite of <see cref="IsFinished"/>, read after this pass is counted.
+    /// </returns>
     public bool EndOfPass()
     {
-        // Completed is kept when ApplyLoopMode changes the target, so passes already played count
-        // toward the new one.
         Completed++;
         // With a target of 3, the first two ends return true and the third returns false.
-        return _target == null || (Completed < _target.Value);
+        return !IsFinished;
     }
 
     /// <summary>
     /// True once a finite target has been reached.
     /// </summary>
-    public bool IsFinished => _target != null && Completed >= _target.Value;
+    /// <remarks>
+    /// Comparing with a null target is always false, so a plan that repeats without end never
+    /// finishes.
+    /// </remarks>
+    public bool IsFinished => Completed >= Target;
 
     /// <summary>New build, fresh count.</summary>
     public void Reset() => Completed = 0;
@@ -61,6 +74,10 @@
     /// <summary>
     /// Where a given pass begins on the timeline, each pass overlapping the previous one by the fade.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TimelineTime"/>, <see cref="NextPassTime"/> and <see cref="NextPassWeight"/>
+    /// all build on this, so the distance between two passes is written down once.
+    /// </remarks>
     public static double PassOffset(int pass, double duration, double fade) =>
         pass * (duration - fade);
 
@@ -69,6 +86,15 @@
     /// </summary>
     public static double TimelineTime(int pass, double sampleTime, double duration, double fade) =>
         PassOffset(pass, duration, fade) + sampleTime;
+
+    /// <summary>
+    /// The incoming pass's own position while it is being faded over.
+    /// </summary>
+    /// <returns>
+    /// Negative before the fade begins.
+    /// </returns>
+    public static double NextPassTime(double passTime, double duration, double fade) =>
+        passTime - PassOffset(1, duration, fade);
 
     /// <summary>
     /// The outgoing pass's weight into the incoming — zero for all but the end of a pass that
@@ -81,18 +107,9 @@
         if (!hasNextPass || fade <= 0)
             return 0;
 
-        // (t − (d − fade)) / fade reaches 1 exactly at the end of the pass.
-        return Math.Clamp((passTime - (duration - fade)) / fade, 0, 1);
+        // The incoming pass is one whole fade in when the outgoing one ends, so this reaches 1 there.
+        return Math.Clamp(NextPassTime(passTime, duration, fade) / fade, 0, 1);
     }
-
-    /// <summary>
-    /// The incoming pass's own position while it is being faded over.
-    /// </summary>
-    /// <returns>
-    /// Negative before the fade begins.
-    /// </returns>
-    public static double NextPassTime(double passTime, double duration, double fade) =>
-        passTime - (duration - fade);
 
     /// <summary>
     /// Blend two equal-length BGRA frames — 0 is all <paramref name="from"/>.
@@ -109,16 +126,17 @@
     public static void Dissolve(
         ReadOnlySpan<byte> from, ReadOnlySpan<byte> to, Span<byte> dest, double weight)
     {
-        // The weight is scaled to 0..256 rather than 0..255, so a weight of 1 reproduces `to`
-        // exactly. For example, 0.5 gives 128.
-        var amount = (int)Math.Round(Math.Clamp(weight, 0, 1) * 256);
+        // The weight is scaled to 0..WeightOne (256) rather than 0..255, so a weight of 1
+        // reproduces `to` exactly. For example, 0.5 gives 128.
+        var amount = (int)Math.Round(Math.Clamp(weight, 0, 1) * WeightOne);
+        var keep = WeightOne - amount;
         // Only the shortest span's length is blended. Bytes of dest beyond it are left untouched.
         var n = Math.Min(Math.Min(from.Length, to.Length), dest.Length);
 
-        // Adding 128 rounds to nearest before the shift. With from 200, to 100 and amount 128, the
-        // result is (25600 + 12800 + 128) >> 8 = 150. The largest possible sum, 255·256 + 128,
-        // still shifts down to 255, so the cast to byte never wraps.
+        // Adding half of WeightOne rounds to nearest before the shift. With from 200, to 100 and
+        // amount 128, the result is (25600 + 12800 + 128) >> 8 = 150. The largest possible sum,
+        // 255·256 + 128, still shifts down to 255, so the cast to byte never wraps.
         for (var i = 0; i < n; i++)
-            dest[i] = (byte)((from[i] * (256 - amount) + to[i] * amount + 128) >> 8);
+            dest[i] = (byte)((from[i] * keep + to[i] * amount + WeightOne / 2) >> WeightBits);
     }
 }
